Make it safe to change the children of a finally statement while they are being visited or enumerated. Today `Accept` and `GetAllChildren` walk the same collection that `AddChild` and `ReplaceChild` modify, so a visitor that rewrites the block it is visiting can break its own walk or get unpredictable coverage. A walk that has begun should cover exactly the children present at its start. The change itself should take effect immediately for everyone who asks for the children afterwards. Changes made outside a walk should keep working in place, and ordinary walks must not copy the children.

`LiteFinallyStatement` keeps its children in one field, `_ChildrenList`. `Accept` passes that collection straight to `LiteModelUtils.VisitNodeList`, and `GetAllChildren` runs a `foreach` over it with a `yield return` inside. `AddChild` and `ReplaceChild` are public and modify the same collection. Nothing separates a reader that is halfway through from a writer that it calls itself.

That situation is natural for a visitor. A rewriting visitor receives a child, decides that it or a sibling needs replacing, and calls `ReplaceChild` on the enclosing finally. At that moment the walk is still on the stack. In `GetAllChildren` the overlap is even easier to reach, because the iterator hands control back to the consumer after every element.

Take a finally with children A and B, and a consumer that calls `ReplaceChild(B, C)` when it receives A. Under the present lines the collection becomes A, C underneath the open enumerator. `IElementCollection` probably follows the usual .NET rule that a modified collection invalidates its enumerators, in which case the next `MoveNext` throws `InvalidOperationException`. If it does not follow that rule, the consumer gets C instead of B. Either way, the outcome depends on a detail of the collection and not on a decision made in this class.

The rule I want is that a walk covers the children it started with, while a change is visible at once to anybody who reads the children afterwards. The simplest way there is to copy the children at the start of each walk. I reject it because walks are probably far more frequent than changes made during one, so every visit would pay an allocation for a rare case. Building such a copy for `VisitNodeList` would also go through `LiteElementHelper.AddElement`, which receives the parent and may write to the children during a plain read.

Queuing the changes until the walk ends is the other obvious option. It would make `AddChild` return before the child is actually there, so a visitor that adds a child and then reads `CodeChildren` would be misled. Copying on write avoids both problems: the writer makes the copy, and only when a walk is really in progress. The walk keeps the old collection and the field moves on to the new one.

For that, the writer has to know whether the current collection is being walked. A single counter on the element is not quite enough. After the first change has swapped the collection, the outer walk is still running, so the counter would stay above zero and each further change would copy again. A visitor that replaces every child would then do quadratic work. I therefore tie the counter to the collection: `TraversalCounter` is dropped when the collection is swapped, and every walk keeps a reference to the counter it entered so that it leaves the right one.

With the new lines, the example goes as follows. The enumeration enters a counter, which stands at 1, and yields A. `ReplaceChild(B, C)` finds B, sees that a walk is running, copies A and B into a fresh collection, and replaces B there. The enumeration goes on over the old collection, yields B and ends, while `CodeChildren` already returns A, C. If the consumer also calls `AddChild(D)` while it holds A, `_Traversals` is null by then, so D goes directly into the new collection and no second copy is made.

Nested walks follow the same logic. Two walks over the same collection share a counter at 2, and one change detaches both of them. A walk started after the change covers the new collection and creates its own counter, so a further change during it copies again, as it should. When the outer walk finishes, it decrements the counter of the old collection and cannot disturb the newer one.

The counter must go down even when a walk is cut short. In `Accept` a `try`/`finally` handles a visitor that throws. In `GetAllChildren` the `finally` runs when the enumerator is disposed, which `foreach` does on an early `break`. An enumerator that is advanced by hand and never disposed leaves its counter raised, but the price is one unnecessary copy at the next change, because that change discards the counter. Since the iterator is lazy, its walk begins at the first `MoveNext` and not when `GetAllChildren` is called.

Reading should stay harmless when several threads walk the same element, so the increments and decrements use `Interlocked`, and the first counter is installed with `CompareExchange`. I do not try to make changes from one thread safe against walks on another; the purpose here is re-entrant use. The class is marked `Serializable`, and a running walk has no meaning in a serialized element, so `_Traversals` is `NonSerialized` and starts as null after deserialization.

`CloneDataFrom` also swaps the collection when the source has children, so it has to drop the counter too; otherwise a counter of the old collection would be attached to the clone's new one. `ReplaceChild` should detach only after `Contains` has succeeded, so that a request for an unknown child costs no copy. An empty finally still gets no collection from a replacement, but the existing comment says that a replacement never creates one, and that needs narrowing to the empty case.

Callers can notice two things. A child added during a walk is not visited by that walk, and a child replaced during it is still visited in its old form. In addition, a collection obtained from `CodeChildren` before such a change no longer follows the element, so its comment should tell callers to ask again. The converter and the element registry both create the statement through the parameterless constructor, which this work does not affect. The copy relies on `AddElement` accepting children that already have this element as their parent; that is probably fine, but it still has to be checked.

Tests should pin down the A, B, C example through both a visitor and an enumeration, checking the children that are covered as well as `CodeChildren` afterwards. Another test should make two changes in one walk and verify that both end up in the final children in the right order. A visitor that throws, followed by `AddChild`, should leave a previously obtained `CodeChildren` reference identical to the current one, which proves that the counter has returned to zero. The same identity check after a completed walk shows that ordinary changes still happen in place.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace DevExpress.CodeRush.StructuralParser {
     /// <summary>
@@ -13,6 +14,36 @@
     class LiteFinallyStatement : LiteStatement, IFinallyStatement
     {
         IElementCollection _ChildrenList;
+        // Belongs to the current _ChildrenList; null until that list is first traversed.
+        [NonSerialized]
+        TraversalCounter _Traversals;
+
+        /// <summary>
+        /// Counts the traversals in progress over one particular children list. A list that takes
+        /// the place of another gets its own counter.
+        /// </summary>
+        sealed class TraversalCounter {
+            int _Running;
+
+            public bool IsRunning { get { return _Running > 0; } }
+            // Several threads may read the same element, so the count is changed atomically.
+            public void Enter() { Interlocked.Increment(ref _Running); }
+            public void Leave() { Interlocked.Decrement(ref _Running); }
+        }
+
+        /// <summary>
+        /// Marks the current children list as being traversed. The caller must call Leave on the
+        /// returned counter when the traversal ends.
+        /// </summary>
+        TraversalCounter EnterTraversal() {
+            TraversalCounter traversals = _Traversals;
+            if (traversals == null) {
+                TraversalCounter created = new TraversalCounter();
+                traversals = Interlocked.CompareExchange(ref _Traversals, created, null) ?? created;
+            }
+            traversals.Enter();
+            return traversals;
+        }
 
         ///<summary> Initializes a new instance of the LiteFinallyStatement class. </summary>
         public LiteFinallyStatement() : base() { }
@@ -21,17 +52,32 @@
         ///See "Design Patterns" by Gamma, Helm, Johnson, Vlissides - AddisonWesley.
         ///</summary>
         protected override void Accept(IElementVisitor visitor) {
-            if (_ChildrenList != null)
-                LiteModelUtils.VisitNodeList(_ChildrenList, visitor);
+            IElementCollection children = _ChildrenList;
+            if (children == null)
+                return;
+            TraversalCounter traversals = EnterTraversal();
+            try {
+                LiteModelUtils.VisitNodeList(children, visitor);
+            }
+            finally {
+                traversals.Leave();
+            }
         }
         /// <summary>
         /// Returns all the children objects of the node.
         /// If a node has no children, it should return EmptyLiteElements.EmptyIEnumerable.
         /// </summary>
         protected override IEnumerable<IElement> GetAllChildren() {
-            if (_ChildrenList != null) {
-                foreach (IElement element in _ChildrenList)
+            IElementCollection children = _ChildrenList;
+            if (children == null)
+                yield break;
+            TraversalCounter traversals = EnterTraversal();
+            try {
+                foreach (IElement element in children)
                     yield return element;
+            }
+            finally {
+                traversals.Leave();
             }
         }
 
@@ -49,6 +95,8 @@
             // With no source children, the clone's own list is left as it is rather than cleared.
             if (src._ChildrenList != null) {
                 this._ChildrenList = src._ChildrenList.DeepClone(options);
+                // The counter belongs to the list that has just been given up.
+                this._Traversals = null;
                 SetParent(this._ChildrenList);
             }
         }
@@ -56,14 +104,30 @@
         public override void AddChild(LiteElement element) {
             if (element == null)
                 return;
+            DetachTraversedChildren();
             LiteElementHelper.AddElement<LiteElement>(this, ChildrenList, element);
         }
 
         public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
             // The field may be null here because ChildrenList is not used; a replacement never
-            // creates the collection.
-            if (LiteElementHelper.Contains(_ChildrenList, oldElement))
+            // creates the collection of an empty finally.
+            if (LiteElementHelper.Contains(_ChildrenList, oldElement)) {
+                DetachTraversedChildren();
                 LiteElementHelper.Replace(_ChildrenList, oldElement, newElement);
+            }
+        }
+        /// <summary>
+        /// Must be called before the children list is modified. If the list is being traversed,
+        /// the traversal keeps it and this element continues with a copy of the same children.
+        /// </summary>
+        void DetachTraversedChildren() {
+            if (_ChildrenList == null || _Traversals == null || !_Traversals.IsRunning)
+                return;
+            IElementCollection copy = new IElementCollection();
+            foreach (LiteElement child in _ChildrenList)
+                LiteElementHelper.AddElement<LiteElement>(this, copy, child);
+            _ChildrenList = copy;
+            _Traversals = null;
         }
         /// <summary>
         /// Lazy creation: the collection exists only once a child is added, so an empty finally
@@ -104,6 +168,8 @@
         /// </summary>
         public override IElementCollection CodeChildren {
             // Returns the shared empty collection instead of null; callers must not modify it.
+            // A change made during a traversal moves this element to a new collection, so callers
+            // must read the property again to see that change.
             get { return this._ChildrenList == null ? EmptyLiteElements.EmptyIElementCollection : _ChildrenList; }
         }
         /// <summary>
